Bitmaps in the resource assembly are only found when the requested name matches the embedded one letter for letter. Asking for "Panel.BMP" when the resource is called "panel.bmp" silently gives no bitmap, although on Windows both would be the same file name. Please let the lookup accept a name that differs from the embedded one only in letter case. An exact match must still win, so names that work today keep returning the same image. If several embedded names differ only in case and none matches exactly, the result should stay null rather than be a guess.

The lookup glues m_ManifestResourcePart and _bmpName together and passes the result straight to GetManifestResourceStream. That method compares resource names case-sensitively and returns null when nothing matches. The null check that follows then skips building the Bitmap, so bm stays null. No exception is thrown and no hint is left that the image exists under a slightly different spelling. The caller simply gets no picture.

This is an awkward rule for names that look like file names. BeamSawBitmaps passes a variable called fileName to getBimapFromResourcesDLL, and people who write bitmap file names on Windows are used to case not mattering. The embedded name takes its spelling from whatever the resource project had when it was built, so a capital letter in an extension is enough to lose the image. I still have to check how fileName is put together, but the strictness lies in this lookup, and this is the right place to relax it.

I want the exact lookup to stay first and unchanged. Only when it returns null do I go through GetManifestResourceNames and compare each entry with the full prefixed name under StringComparison.OrdinalIgnoreCase. Searching the list for every request would also work, but then each successful lookup would depend on new code for no benefit. With the fallback order, a name that resolves today takes the same call with the same string and gets the same stream. Converting the requested name to lower case is no alternative, because the embedded names may contain capitals themselves.

Take a manifest that holds "AstBomResources.Resources.panel.bmp". For "panel.bmp" the present lines ask for exactly that string and return the bitmap, and the new lines do the same without touching the list. For "Panel.BMP" the present lines ask for "AstBomResources.Resources.Panel.BMP", get null and return null. The new lines get the same null first, then find the one entry that is equal when case is ignored, open the stream under its real spelling and return the bitmap. For "door.bmp", which is not there in any spelling, the search finds nothing and the result is still null.

Manifest names are case-sensitive, so an assembly can legally hold both "panel.bmp" and "PANEL.bmp". If somebody asks for "Panel.bmp", neither is an exact match and both are equally good candidates. Taking the first would make the picture depend on the order of the manifest, which nobody would think to look at. I prefer to return null there, which is also what such a request gives now. A request for either exact spelling never reaches the search, so both images remain reachable.

The comparison covers the whole string, prefix included. The prefix is a constant of this class, so in practice only the bitmap part varies, and comparing the full name avoids cutting strings apart. I choose the ordinal comparison over a culture-aware one because these are identifiers: the answer must not change with the user's regional settings, as it could for the letter i under Turkish rules.

Failure behaviour needs no new handling. The search runs inside the same try block as the existing lookup, so anything thrown while reading the manifest names ends in the same empty catch and gives null. The extra cost falls only on names that miss, and it is one pass over a list of strings. The comments do need attention: the file header should mention the matching rule, and the public method should state what it accepts and when it returns null, since a caller now has a rule to rely on.

A test should pin down four cases against an assembly with known resources: the exact name returns its bitmap, a name that differs only in case returns the same image, an unknown name returns null, and a name with two case variants but no exact match returns null. With those two variants embedded, asking for each exact spelling should also return its own image, because that shows the exact match takes priority.

@@ -1,6 +1,7 @@
 /*
  * Reads bitmaps embedded in a separate resource assembly. The assembly is loaded lazily on first
- * use, and a failed load is remembered so it is never retried.
+ * use, and a failed load is remembered so it is never retried. A bitmap name is matched exactly
+ * first, and only then without regard to letter case.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,11 @@
             return null != m_BomResourcesAssembly;
         }
 
+        /// <summary>
+        /// Returns the embedded bitmap with the given file name, or null if it cannot be read.
+        /// An exact match wins; failing that, a name that differs only in letter case is accepted,
+        /// provided that there is just one such name.
+        /// </summary>
         public static Bitmap getBimapFromResourcesDLL(string _bmpName)
         {
             Bitmap bm = null;
@@ -56,7 +62,16 @@
                     // Resource names are prefixed, so "x.bmp" is looked up as
                     // "AstBomResources.Resources.x.bmp"; a missing resource or unreadable image
                     // yields null rather than an exception.
-                    Stream AssemblyStream = m_BomResourcesAssembly.GetManifestResourceStream(m_ManifestResourcePart + _bmpName);
+                    string resourceName = m_ManifestResourcePart + _bmpName;
+                    Stream AssemblyStream = m_BomResourcesAssembly.GetManifestResourceStream(resourceName);
+                    if (null == AssemblyStream)
+                    {
+                        // Manifest names are case-sensitive, file names on Windows are not.
+                        string otherCaseName = FindNameIgnoringCase(resourceName);
+                        if (null != otherCaseName)
+                            AssemblyStream = m_BomResourcesAssembly.GetManifestResourceStream(otherCaseName);
+                    }
+
                     if (null != AssemblyStream)
                         bm = new Bitmap(AssemblyStream);
                 }
@@ -65,5 +80,28 @@
 
             return bm;
         }
+
+        /// <summary>
+        /// Searches the manifest for the only name that equals the given one when letter case is
+        /// ignored. Returns null if there is no such name, or if there are several.
+        /// </summary>
+        private static string FindNameIgnoringCase(string _resourceName)
+        {
+            string foundName = null;
+
+            foreach (string name in m_BomResourcesAssembly.GetManifestResourceNames())
+            {
+                if (string.Equals(name, _resourceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // With two candidates, picking one would be a guess.
+                    if (null != foundName)
+                        return null;
+
+                    foundName = name;
+                }
+            }
+
+            return foundName;
+        }
     }
 }
